The composite clone id is put together in one place and taken apart in three others, and each of them spells out the separator again. A comment has to warn that the order and the separator must match across all of them. Rebuilding one clone also splits the same id three times. Please have the id's layout described once, so that building and reading cannot drift apart, and rebuild a clone from a single split. Ids must come out exactly as they do today, and ids built earlier must still be read the same way.

The Id property builds a LunCloneId by formatting the snapshot id, the LUN id and the volume id with a literal pattern, "{0}||{1}||{2}". Three small helpers go the other way. Each takes the id's Value, calls Utils.Split with its own "||" literal, picks one position and wraps the string in the matching id type. So the separator is written out in four statements, and the order exists once as placeholder numbers and again as the indexes 0, 1 and 2 spread over three methods.

Nothing is wrong with the results. The weakness is that one format is held together only by comments. The one in the Id getter says the parts are joined in the order the helpers read them back, and the one above the helpers says the positions match the order built by Id. Someone who changes one side has to find the other by reading prose, and the compiler would not object to a mismatch, since every part is a plain string until it is wrapped.

There is also a small awkwardness in the private constructor. It asks for the volume id first, then further down for the snapshot id and the LUN id, and each request splits the same unchanged string again. The cost is trivial, but it hides that these are three fields of one value. The helpers are also uneven: one is static because FindStorageLunClone needs it before an instance exists, the other two are instance methods that use no instance state, and a comment is spent on explaining the difference.

My answer is a private nested class, LunCloneIdParts, which holds the separator, the format pattern and the reading code side by side. Its constructor splits the id once and keeps the three strings, and three properties hand them out as SnapshotId, LunId and VolumeId. The Id getter formats with the class's Layout constant, which is assembled from the same Separator that the constructor splits on. The separator is then written once in code, and the placeholder numbers sit a few lines above the indexes they have to agree with.

I considered only pulling the separator into a constant and leaving the three helpers alone. That removes the repeated literal but keeps the three splits, the static and instance mix, and the distance between the order on the building side and the order on the reading side. A single method returning the split array would be shorter still, but then the callers would carry the bare indexes, which spreads the order further instead of gathering it.

I also thought about giving the nested class a method that joins the three ids. I prefer to keep the string.Format call in the getter and share only the pattern. The arguments are then exactly the expressions used today, formatted by the same call, so there is no question of a part being turned into text differently. The price is that the getter still has to pass its arguments in the right order, so I leave a short comment there pointing at the class that reads them back.

Take a clone with snapshot "S1", LUN "7-StorageLun" and volume "9". Today the getter gives "S1||7-StorageLun||9". Layout is a constant expression that evaluates to "{0}||{1}||{2}", so the new getter gives the same string. Reading it back today takes three splits, yielding "9" for the volume id, then "S1" for the snapshot id and "7-StorageLun" for the LUN id. Under the new constructor one split fills all three fields with those same values. This matters beyond tidiness, because callers pass a LunCloneId back in for later export, unexport and delete calls, so an id handed out earlier has to stay readable.

A malformed id deserves a look. With "S1||7-StorageLun" the present constructor asks for position 2 straight after its log line and fails on the index, assuming Utils.Split is a plain split, as its use suggests. The new code reads positions 0 and 1 without trouble and then fails on position 2, still in that same statement and before any volume is looked up. The failure is the same kind at the same point. An id with more than three parts has its surplus ignored in both versions. I do not want to add validation here, since that would change what callers get.

The class stores strings and builds the typed ids only when a property is read. FindStorageLunClone needs nothing but the volume id, and today it constructs only a VolumeId before checking whether the volume still exists. If the other id types ever reject some value in their constructors, building all three up front could turn a null answer into an exception. Wrapping on access keeps each construction where it happens now, and it costs only three fields.

In the private constructor the order of work stays as it is. The volume id is read first and used for the StorageVolume, and the snapshot and LUN ids are turned into typed values only in the closing assignments. The object is still populated in the same sequence: snapshot, volume, LUN. Only a local holding the parsed parts replaces the one that held the volume id.

The comments have to move with the code. The getter's note refers to the Get...Id helpers, which no longer exist, so its worked example and its warning about ids built earlier belong on the nested class. The remark about why one helper is static loses its subject altogether. The class summary should state the three positions plainly, since that is what a reader will look for when an id turns up in a log.

A test should pin the literal text rather than only a round trip, because a round trip would still pass if both directions changed together. Feeding "S1||7-StorageLun||9" to RetrieveStorageLunClone against a stubbed client and checking that LunId carries "7-StorageLun" would cover the reading side, and comparing Id.Value with the same literal would cover the building side. How easily the client can be stubbed still has to be checked. An id with only two parts is worth a case as well, to hold the failure ahead of the volume lookup.

@@ -19,11 +19,8 @@
         {
             get
             {
-                // Id joins the three parts with "||" in the order the Get...Id helpers read them
-                // back. Snapshot "S1", LUN "7-StorageLun" and volume "9" give
-                // "S1||7-StorageLun||9", so changing this order or separator breaks the parsing of
-                // ids built earlier.
-                return new LunCloneId(string.Format("{0}||{1}||{2}", OriginalStorageSnapshot.Id, LunId, NewStorageVolume.Id));
+                // The arguments follow the order in which LunCloneIdParts reads them back.
+                return new LunCloneId(string.Format(LunCloneIdParts.Layout, OriginalStorageSnapshot.Id, LunId, NewStorageVolume.Id));
             }
         }
 
@@ -64,7 +61,7 @@
         {
             client.Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageVolume.RetrieveStorageLunClone: storageLUNCloneId {0}", storageLUNCloneId.Value);
 
-            var volumeID = GetNewStorageVolumeId(storageLUNCloneId);
+            var volumeID = new LunCloneIdParts(storageLUNCloneId).VolumeId;
 
             // volume has been wiped out - clone has been destroyed
             if (StorageVolume.Find(client, volumeID) == null)
@@ -89,9 +86,9 @@
             : base(client)
         {
             Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageLUNClone.ctor: storageLUNCloneId {0}", storageLUNCloneId);
-            var volumeID = GetNewStorageVolumeId(storageLUNCloneId);
-
-            var newStorageVolume = new StorageVolume(StorageClient, volumeID);
+            var idParts = new LunCloneIdParts(storageLUNCloneId);
+
+            var newStorageVolume = new StorageVolume(StorageClient, idParts.VolumeId);
 
             // The volume must be found by name before any property is set; otherwise
             // VOLUME_NAME_NOT_FOUND_ERROR is thrown and no object is returned.
@@ -104,9 +101,9 @@
                             newStorageVolume.PureVolumeName);
             }
 
-            OriginalStorageSnapshot = new StorageSnapshot(client, GetOriginalStorageSnapshotId(storageLUNCloneId));
+            OriginalStorageSnapshot = new StorageSnapshot(client, idParts.SnapshotId);
             NewStorageVolume = newStorageVolume;
-            LunId = GetOriginalStorageLunId(storageLUNCloneId);
+            LunId = idParts.LunId;
         }
 
         /// <summary>
@@ -222,26 +219,39 @@
         }
 
         /// <summary>
-        /// Each helper reads one position of the "||" split (0 for snapshot id, 1 for LUN id, 2 for
-        /// volume id), matching the order built by Id.
-        /// </summary>
-        private SnapshotId GetOriginalStorageSnapshotId(LunCloneId storageLunCloneId)
-        {
-            return new SnapshotId(Utils.Split(storageLunCloneId.Value, "||")[0]);
-        }
-
-        private LunId GetOriginalStorageLunId(LunCloneId storageLunCloneId)
-        {
-            return new LunId(Utils.Split(storageLunCloneId.Value, "||")[1]);
-        }
-
-        /// <summary>
-        /// This helper is static, unlike its two siblings, because FindStorageLunClone needs the
-        /// volume id before any instance exists.
-        /// </summary>
-        private static VolumeId GetNewStorageVolumeId(LunCloneId storageLunCloneId)
-        {
-            return new VolumeId(Utils.Split(storageLunCloneId.Value, "||")[2]);
+        /// Describes the layout of a LunCloneId for both directions. Id formats the three parts
+        /// with Layout, and the constructor reads them back by position (0 for snapshot id, 1 for
+        /// LUN id, 2 for volume id). Snapshot "S1", LUN "7-StorageLun" and volume "9" give
+        /// "S1||7-StorageLun||9". Changing the order or the separator breaks the parsing of ids
+        /// built earlier.
+        /// </summary>
+        private sealed class LunCloneIdParts
+        {
+            private const string Separator = "||";
+
+            // The placeholder numbers are the positions that the constructor reads.
+            public const string Layout = "{0}" + Separator + "{1}" + Separator + "{2}";
+
+            private readonly string _snapshotId;
+            private readonly string _lunId;
+            private readonly string _volumeId;
+
+            public LunCloneIdParts(LunCloneId storageLunCloneId)
+            {
+                var parts = Utils.Split(storageLunCloneId.Value, Separator);
+
+                _snapshotId = parts[0];
+                _lunId = parts[1];
+                _volumeId = parts[2];
+            }
+
+            // The typed ids are built on access, so a caller that needs only one of them creates
+            // only that one.
+            public SnapshotId SnapshotId => new SnapshotId(_snapshotId);
+
+            public LunId LunId => new LunId(_lunId);
+
+            public VolumeId VolumeId => new VolumeId(_volumeId);
         }
 
         public LunClone ToLunClone()
